On the purchase receipt form, the line delete button only ever takes out the line the cursor is on. If a user selects several whole detail lines and presses it, one goes and the rest stay, so clearing a run of wrong lines means repeating the action for each one. Pressing delete with two or more whole lines selected should remove all of them. Saved lines must still leave the database only when the voucher is saved, and the cursor should land on a sensible remaining line. Deleting a single line must behave as it does today.

The delete handler for detail lines works entirely from the current row. It compares `dgrChiTiet.CurrentRow.Index` with the row count, picks one of four branches, and each branch removes exactly one row. Nothing in it looks at the grid's selection, so highlighting three lines and pressing the button has the same effect as highlighting none. That is the whole cause of the gap: the selection is never read.

Take a voucher with five detail lines where the user selects the lines at index 1 and index 3, with the cursor on index 3. Today the first branch matches, because 3 equals 5 minus 2 and there are more than two rows. The line at index 3 goes, four lines remain, and the cursor is set back on index 3, which now holds the old last line. The line at index 1 is untouched although it was just as plainly selected.

What I want is for two or more fully selected rows to be treated as one request. `SelectedRows` on the grid is the natural test, since it holds only rows selected as a whole and not rows in which a few cells happen to be highlighted. Dragging across cells in several rows therefore does not start deleting lines the user never meant to lose. With zero or one whole row selected, the count is not above 1 and control falls through to the existing branches.

The more delicate part is the bookkeeping for lines that already exist in the database. Each branch calls `IsExitsPR_KEY` on `HDON_NX` and, when the line is saved and `isUpdate` is true, adds its key to `_deletedPR_KEYs`. The comment there explains the purpose: the database rows go only once the edited voucher is saved, so Cancel brings them back. If a group removal skipped that step for even one line, the line would vanish from the screen and still be in the database after the save.

That check is written out four times today, once per branch. A group removal would need a fifth copy, and a fifth copy is one more place for the rule to drift. I prefer to move it into one small method that takes the row, `QueueRemovedLine`, and have all four branches and the new path call it. The condition and its order stay as they are: the existence check first, then `isUpdate`, then the add. Only the source of the key changes, from an indexed lookup to the row that is passed in, and in every branch that is the same row.

A simpler looking alternative is to loop over the existing branches, making each selected row current and running the single-line logic again. I reject it because three of those branches move the cursor after their removal, and moving the cursor in this grid also changes the selection. The loop would be altering the very thing it walks through, and it would jump the user around the grid on the way.

So the group path first copies the selected rows into a list and records the smallest index among them and the current column. It then queues and removes each row in turn, using `Rows.Remove` with the row object, as the last branch already does. Working with row objects rather than indexes matters, because every removal shifts the indexes of the rows below it. The order in which the selection hands out its rows then makes no difference to which lines go.

For the cursor I follow the spirit of the present branches: stay at the same position where possible, otherwise move up to the last line. The new position is the smaller of the first removed index and the last remaining index. In the five-line example, indexes 1 and 3 go, three lines remain, and the cursor lands on index 1, which is the line that used to be at index 2. With four lines and indexes 2 and 3 selected, two lines remain and the smaller of 2 and 1 puts the cursor on index 1. Today the same selection with the cursor on index 3 loses only that line.

Selecting every line is the edge case that needs care, since there is then no row to move to. The cursor step runs only when rows remain, so nothing indexes into an empty grid. I make the group removal the first branch of the existing chain instead of giving it its own early return, so it reaches the shared ending of the handler. The stock label is then cleared when the grid is empty, and the totals are recalculated once for the group. The comment at that point speaks of every removal, so it needs a few more words to stay accurate.

There is one case where the cursor row is not part of the selection: deselecting a row with Ctrl can leave the cursor on it while others stay highlighted. There the selected lines go and the cursor line stays, which I think is what a user looking at the highlight expects. I do not add a confirmation question. Removing one line asks nothing today, and in edit mode the removed saved lines are still only queued until the save.

Two assumptions still have to be checked. The grid must allow several whole rows to be selected; that is the usual default, but the form's designer settings probably decide it. The button is also presumably available only while a voucher is being edited, and I leave that as it is. The form is opened by name from the main menu, and other code calls the add-line handler directly; neither is affected, because no existing signature changes.

A test should fill the detail grid with five lines, select indexes 1 and 3, press delete, and check that three lines remain in their original order with the cursor on index 1. It should repeat this with saved lines in edit mode and confirm that both keys are queued, and again in copy mode, where none should be. Selecting all lines should leave an empty grid without an exception. A single selected line at the end, and at the position before it, should give the same cursor positions as now.

@@ -526,11 +526,58 @@
         }
 
         /// <summary>
+        /// Called for each detail line just before it leaves the grid. A line that was already
+        /// saved is removed from HDON_NX and SLGOC once the edited voucher is saved, so Cancel
+        /// brings it back. A line that was never saved only leaves the grid.
+        /// </summary>
+        private void QueueRemovedLine(DataGridViewRow line)
+        {
+            object prKey = line.Cells["PR_KEY"].Value;
+            if (getDataIFS.IsExitsPR_KEY("HDON_NX", "PR_KEY", prKey))
+            {
+                // Keys are queued only in edit mode; in Add or Copy mode no saved line can
+                // belong to the new record.
+                if (isUpdate) _deletedPR_KEYs.Add(prKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes every fully selected detail line. The cursor keeps its column and goes to the
+        /// position of the first removed line, or to the last line when that position is gone.
+        /// </summary>
+        private void DeleteSelectedLines()
+        {
+            // The rows are copied first because removing a row changes the grid's selection.
+            List<DataGridViewRow> lines = new List<DataGridViewRow>();
+            int row = dgrChiTiet.Rows.Count;
+            int col = dgrChiTiet.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow line in dgrChiTiet.SelectedRows)
+            {
+                lines.Add(line);
+                row = Math.Min(row, line.Index);
+            }
+
+            foreach (DataGridViewRow line in lines)
+            {
+                QueueRemovedLine(line);
+                dgrChiTiet.Rows.Remove(line);
+            }
+
+            if (dgrChiTiet.Rows.Count > 0)
+            {
+                row = Math.Min(row, dgrChiTiet.Rows.Count - 1);
+                dgrChiTiet.CurrentCell = null;
+                dgrChiTiet.CurrentCell = dgrChiTiet.Rows[row].Cells[col];
+            }
+        }
+
+        /// <summary>
         /// Removes the current detail line and chooses which line becomes current afterwards. For
         /// example, with 5 rows and the cursor on index 3, index 3 (the old index 4) stays current.
         /// With the cursor on index 4, index 3 becomes current. With 2 rows and the cursor on index
         /// 1, index 0 becomes current. Any other position just removes the row without moving the
-        /// cursor.
+        /// cursor. When two or more whole lines are selected, DeleteSelectedLines removes them all
+        /// instead and chooses the line that becomes current.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -539,21 +586,16 @@
                 return;
             }
             Int32 row = 0, col = 0; ;
-            if (dgrChiTiet.CurrentRow.Index == dgrChiTiet.Rows.Count - 2 && dgrChiTiet.Rows.Count > 2)
+            if (dgrChiTiet.SelectedRows.Count > 1)
+            {
+                DeleteSelectedLines();
+            }
+            else if (dgrChiTiet.CurrentRow.Index == dgrChiTiet.Rows.Count - 2 && dgrChiTiet.Rows.Count > 2)
             {
 
                 row = dgrChiTiet.CurrentCell.RowIndex;
                 col = dgrChiTiet.CurrentCell.ColumnIndex;    
-                // A line that was already saved is removed from HDON_NX and SLGOC once the edited
-                // voucher is saved, so Cancel brings it back. A line that was never saved only
-                // leaves the grid.
-                if (getDataIFS.IsExitsPR_KEY("HDON_NX", "PR_KEY", dgrChiTiet.Rows[row].Cells["PR_KEY"].Value))
-                {
-                    // Keys are queued only in edit mode; in Add or Copy mode no saved line can
-                    // belong to the new record.
-                    if (isUpdate) _deletedPR_KEYs.Add(dgrChiTiet.Rows[row].Cells["PR_KEY"].Value);
-
-                }	
+                QueueRemovedLine(dgrChiTiet.Rows[row]);
                 dgrChiTiet.Rows.RemoveAt(dgrChiTiet.CurrentCell.RowIndex);
                 // The current cell is cleared before being set on the neighbouring row, so the
                 // grid leaves the removed position first.
@@ -564,11 +606,7 @@
             {
                 row = dgrChiTiet.CurrentCell.RowIndex;
                 col = dgrChiTiet.CurrentCell.ColumnIndex;
-                if (getDataIFS.IsExitsPR_KEY("HDON_NX", "PR_KEY", dgrChiTiet.Rows[row].Cells["PR_KEY"].Value))
-                {
-                    if (isUpdate) _deletedPR_KEYs.Add(dgrChiTiet.Rows[row].Cells["PR_KEY"].Value);
-
-                }	
+                QueueRemovedLine(dgrChiTiet.Rows[row]);
                 dgrChiTiet.Rows.RemoveAt(dgrChiTiet.CurrentCell.RowIndex);
                 dgrChiTiet.CurrentCell = null;
                 dgrChiTiet.CurrentCell = dgrChiTiet.Rows[row-1].Cells[col];
@@ -578,27 +616,19 @@
             {
                 row = dgrChiTiet.CurrentCell.RowIndex;
                 col = dgrChiTiet.CurrentCell.ColumnIndex;
-                if (getDataIFS.IsExitsPR_KEY("HDON_NX", "PR_KEY", dgrChiTiet.Rows[row].Cells["PR_KEY"].Value))
-                {
-                    if (isUpdate) _deletedPR_KEYs.Add(dgrChiTiet.Rows[row].Cells["PR_KEY"].Value);
-
-                }	
+                QueueRemovedLine(dgrChiTiet.Rows[row]);
                 dgrChiTiet.Rows.RemoveAt(dgrChiTiet.CurrentCell.RowIndex);
                 dgrChiTiet.CurrentCell = null;
                 dgrChiTiet.CurrentCell = dgrChiTiet.Rows[row - 1].Cells[col];
             }
             else
             {
-                if (getDataIFS.IsExitsPR_KEY("HDON_NX", "PR_KEY", dgrChiTiet.CurrentRow.Cells["PR_KEY"].Value))
-                {
-                    if (isUpdate) _deletedPR_KEYs.Add(dgrChiTiet.CurrentRow.Cells["PR_KEY"].Value);
-
-                }
+                QueueRemovedLine(dgrChiTiet.CurrentRow);
                 dgrChiTiet.Rows.Remove(dgrChiTiet.CurrentRow);
             }
 
             // The stock label is cleared when no lines remain. Totals are recalculated after every
-            // removal.
+            // removal, once for a whole group of selected lines.
             if (dgrChiTiet.Rows.Count == 0)
             {
                 lblSoLuongTon.Text = "";
